Registry settings read from an Rsop report give the key path but not the value configured under it, so a reader cannot tell what a policy sets there. Expose each setting's value name and its numeric or string data. Reports without a value must still load.

RegistrySetting binds two things today, KeyPath and AdmSetting. The serializer skips elements that have no matching member, so a Value element inside a registry setting is silently dropped. What remains says which key is touched, but not which value under it or what data it receives, and that is the part someone reading a policy result usually wants.

I add a Value member to RegistrySetting, backed by a small class with Name, Number and String, all in the registry namespace that KeyPath and AdmSetting already use. The nested class mirrors the nesting in the document. Flattening the three onto RegistrySetting would not work, because they are children of Value and not of the setting itself. I keep Number as a string on purpose. AdmSetting shows the cost of a typed member: text that does not parse makes deserialization throw. A report that loads today should not start failing because its number is written in an unexpected form, and a caller can parse the text when it needs to.

Take a setting with KeyPath Software\Policies\Example, AdmSetting false, and a Value holding Name Timeout and Number 30. The present class yields the path and false, and nothing else. With the new member, Value.Name is "Timeout", Value.Number is "30" and Value.String is null. If the Value holds String on instead of a number, String is "on" and Number is null. KeyPath and AdmSetting read exactly as before in both cases.

A setting with no Value element leaves the member null, so callers have to check for that. Data of any other kind still yields the name, with Number and String both null; I leave those kinds out and say so in the comment. The element names are what I understand these reports to use, so they should be checked against a real one. Tests should pin the numeric case, the string case, a setting without a value, and a Number whose text is not numeric, which must load without throwing.

@@ -213,8 +213,27 @@
     [System.Xml.Serialization.XmlElement("KeyPath", Namespace = "http://www.microsoft.com/GroupPolicy/Settings/Registry")]
     public string KeyPath { get; set; }
     /// <summary>
+    /// The value configured under KeyPath; null when the setting has no Value element.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("Value", Namespace = "http://www.microsoft.com/GroupPolicy/Settings/Registry")]
+    public RegistrySettingValue Value { get; set; }
+    /// <summary>
     /// AdmSetting must hold true, false, 1 or 0; other text makes deserialization throw.
     /// </summary>
     [System.Xml.Serialization.XmlElement("AdmSetting", Namespace = "http://www.microsoft.com/GroupPolicy/Settings/Registry")]
     public bool AdmSetting { get; set; }
 }
+
+/// <summary>
+/// Number is kept as text, so contents that are not numeric do not throw. Data of a kind other
+/// than Number or String is skipped and leaves both null.
+/// </summary>
+public class RegistrySettingValue
+{
+    [System.Xml.Serialization.XmlElement("Name", Namespace = "http://www.microsoft.com/GroupPolicy/Settings/Registry")]
+    public string Name { get; set; }
+    [System.Xml.Serialization.XmlElement("Number", Namespace = "http://www.microsoft.com/GroupPolicy/Settings/Registry")]
+    public string Number { get; set; }
+    [System.Xml.Serialization.XmlElement("String", Namespace = "http://www.microsoft.com/GroupPolicy/Settings/Registry")]
+    public string String { get; set; }
+}
